Importing a mate operation silently drops information. When the list of second targets is empty the operation is built with none, and when it holds several only the first is used, with no sign of either. Please make both cases show up in the diagnostic output, with the sponsor and the mate's type and flags. Debug builds should also record those values for each mate exported or imported. Stored attributes and resulting operations must not change.

On import, the second target is chosen by one conditional expression. If secondProxyList is empty, secondProxy becomes null; otherwise it is element 0. The comment above it admits that further entries are not passed on, but nothing at run time says so. Someone who opens a document and finds a mate attached to the wrong thing, or to nothing, has no trace showing whether the list was short, long or exactly right. Export is just as quiet: it puts the flags and the type on the entity and returns, so the two sides cannot be compared either.

I don't want to turn either case into an exception. A mate without a second target may be legitimate for some subclass, and the present code accepts it deliberately, so refusing it would stop documents from loading that load today. Reporting is the right strength. The selection expression stays as it is, and the factory receives the same arguments in the same order.

For output I use the platform's own Debug and Trace classes, which need only one using directive. The split between them matters. A line for every mate is useful while developing but would be noise in a large assembly, so that goes through Debug and vanishes when DEBUG is not defined. The two unusual list shapes go through Trace, so they also appear in release builds that define TRACE, as C# projects normally do; the project settings should be checked for that. Both classes drop the call together with its arguments when their symbol is absent, so the message strings cost nothing then. That is why I build the description inside each call instead of once in a local.

Take a list with three entries. Today secondProxy is the first one and the other two disappear without a word. Afterwards secondProxy is still the first one, and the trace says that the import uses the first of 3 second targets, followed by the description. With an empty list secondProxy is null before and after, but the trace now says there is no second target. A list of exactly one entry produces no warning, only the debug line.

The description comes from one small private method shared by export and import, so both sides print the same fields in the same form and can be matched by eye. It starts with the runtime class name, because this class is abstract and the concrete sponsor is what a reader needs: AngleMateOperationSponsor and TangentMateOperationSponsor both derive from it. The fields carry the attribute names used on the entity, such as nonSpecified and preferTargetAxis, rather than local variable names. On import the lines are written before the factory is called, so if a subclass throws, the last line shows the values it was given. A failure in the cast of the first entry still comes earlier and leaves no line of ours.

A test should attach a trace listener and import with lists of zero, one and three proxies through a small test subclass. It should check for one warning, none, and one that names 3, and that the factory gets null, the only proxy and the first proxy respectively. For export it is enough to check that the entity's attributes are unaffected. The getters are called a second time there in debug builds; they are probably plain accessors, but that is worth confirming.

@@ -9,6 +9,7 @@
 using com.ms.vjsharp.cor;
 using java.lang;
 using com.fenvovio.jgl;
+using System.Diagnostics;
 
 namespace com.renvonix.design.rose
 {
@@ -38,6 +39,9 @@
             entity.putBoolean(designMateOperation.getNonSpecified(), "nonSpecified");
             entity.putInteger(designMateOperation.getType(), "mateOperationType");
             entity.putBoolean(designMateOperation.getPreferTargetAxis(), "preferTargetAxis");
+            Debug.WriteLine("Exported mate attributes, " + describeMate(designMateOperation.getType(),
+                designMateOperation.getAligned(), designMateOperation.getOriented(),
+                designMateOperation.getNonSpecified(), designMateOperation.getPreferTargetAxis()));
         }
 
         [JavaFlags(4)]
@@ -51,7 +55,34 @@
             // Only the first entry of the list is used; an empty list gives a null second proxy,
             // and any further entries are not passed on.
             OperationTargetProxy secondProxy = (OperationTargetProxy)(!secondProxyList.isEmpty() ? secondProxyList.at(0) : null);
+            // Written before the factory runs, so that a failure in a subclass can be tied to the
+            // values it was given.
+            Debug.WriteLine("Importing mate, " + describeMate(integer, @bool, bool2, bool3, bool4));
+            if (secondProxyList.isEmpty())
+            {
+                Trace.WriteLine("Mate import has no second target, "
+                    + describeMate(integer, @bool, bool2, bool3, bool4));
+            }
+            else if (secondProxyList.size() > 1)
+            {
+                Trace.WriteLine("Mate import uses the first of " + secondProxyList.size() + " second targets, "
+                    + describeMate(integer, @bool, bool2, bool3, bool4));
+            }
             return newImportDesignMateOperation(entity, integer, @bool, bool2, bool3, bool4, firstProxy, secondProxy);
+        }
+
+        /// <summary>
+        /// Text for diagnostics: the concrete sponsor, then the values under their attribute names.
+        /// Export and import share it so that their output can be compared.
+        /// </summary>
+        private string describeMate(int type, bool aligned, bool oriented, bool nonSpecified, bool preferTargetAxis)
+        {
+            return GetType().Name
+                + ": mateOperationType=" + type
+                + " aligned=" + aligned
+                + " oriented=" + oriented
+                + " nonSpecified=" + nonSpecified
+                + " preferTargetAxis=" + preferTargetAxis;
         }
     }
 }
